A failed COM call during subscribing or unsubscribing to version events can leave the version manager's connection point open with no handler attached. If Advise fails on the first subscription, or Unadvise fails while removing the last handler, the point is never released. Later subscriptions then keep reusing it instead of looking it up again. Subscribing and unsubscribing should always leave the provider clean, with the same exception still reaching the caller. The near-identical code in the three subscribe paths should also live in one place. A handler may now receive notices as soon as it is registered with the source.

Today each of the three add methods does the same thing. It takes the lock, calls Init if m_ConnectionPoint is null, creates a sink helper, calls Advise, stores the cookie, sets one delegate and appends the helper to m_aEventSinkHelpers. Each remove method finds the first helper whose matching delegate equals the argument. It removes that helper from the list, calls Unadvise with its cookie, and, when count (the size before removal) was at most one, calls Marshal.ReleaseComObject on the point and nulls both fields. The class comment promises that the point and the list move together: null before the first add and null again after the last remove.

That promise breaks in two places, both where a COM call can throw. In an add, Init has already run by the time Advise is called. If Advise throws, the helper never reaches the list, but m_ConnectionPoint is set and m_aEventSinkHelpers is an empty ArrayList. The lock is released in finally and the exception goes to the subscriber. Nothing undoes the Init.

Take a first subscription whose Advise fails. Before the call both fields are null. Afterwards m_ConnectionPoint holds the point and the list has Count 0. A later remove reads count as 0, hits the early return and does nothing. A later add sees a non-null point, skips Init and advises against the same object. If the failure came from the source being unreachable, that point is probably no good any more, yet it is reused rather than fetched again through FindConnectionPoint.

The remove side has the mirror problem. RemoveAt runs before Unadvise. If Unadvise throws on the last helper, the helper is already gone from the list. The exception jumps over the count <= 1 block, so the point stays referenced and the list stays non-null and empty. With a single Created subscriber, count is 1, the list drops to 0 entries, Unadvise throws, and the provider is left in the same half-open state as the failed add.

I want both failures to end in the clean state the class comment describes, without swallowing anything. The caller already gets an exception from Advise or Unadvise today and should keep getting the same one. What changes is only what the provider holds afterwards.

For the remove methods the natural shape is a try/finally around Unadvise, with the existing count <= 1 check moved into the finally. When Unadvise succeeds, the behaviour is the same as now. When it throws on the last helper, the finally still releases the point and nulls both fields, then the exception continues. With the single Created subscriber above, after the failed Unadvise both fields are null and the next add runs Init again. When count is larger than one and Unadvise throws, the finally does nothing and the helper stays out of the list. That matches today's outcome, because today the helper is also gone from the list once RemoveAt has run. I keep RemoveAt before Unadvise for the same reason: I do not want a helper whose cookie may already be detached to be found again by a second remove.

The three removes each repeat the same three release lines, and the fixed add path needs them too. So I pull them into one private method, ReleaseConnectionPoint, which releases the COM object and nulls both fields together. That keeps the pairing of point and list in one spot instead of four.

For the add side I wrap Advise in a try/catch that rethrows. In the catch, if m_aEventSinkHelpers.Count is 0, no other subscription shares the point, so I release it. If other helpers exist, the point is in use and has to stay open. The failed helper is simply not added, which is what happens today. With the first-subscriber example, the failed Advise now leaves both fields null, and the next add calls Init and FindConnectionPoint afresh.

Putting that try/catch into three copies of the add method would triple code that is already duplicated line for line apart from which delegate is assigned. I move the locked part into one private method that takes a prepared helper. That part is the Init check, the guarded Advise, storing the cookie and adding to the list. Each public add shrinks to creating the helper, setting its one delegate and handing it over. The public add and remove names stay as they are, since the explicit event accessors call them with value.

I could do the same with the three removes by passing a match predicate. The match there reads a different field per event, and the loops are already short, so I leave them in place and only change the Unadvise step. That keeps the removes readable next to each other and avoids a lambda in a file that uses none.

Moving the add code has one side effect I accept on purpose. The delegate is now set on the helper before Advise, not after. Today a notice the source raised on another thread between Advise and the assignment would reach a helper whose delegates are all null, and the helper probably ignores it. Now the helper is complete when the source first sees it, so such a notice is delivered. This only widens delivery by that window; nothing that arrives today is lost. The cookie is still stored after Advise returns, and only the remove methods read it, under the same lock.

Nothing else about ordering changes. Helpers are still appended in add order, and the removes still detach only the first matching helper, so a delegate added twice still needs two removes. Init still creates the list right after setting the point, and the new add method relies on that when it calls Count and Add. I also reword the comments that describe the point's lifetime. These are the class header, the m_ConnectionPoint note and the Init remark that referred to "the add methods". They now name the failure cases and the shared method.

A test should pin down three cases. A fake connection point whose Advise throws on the first add should leave the provider so that a second add calls FindConnectionPoint again. The same fake throwing on a later add, with one helper already attached, must not release the point, and the existing helper must still be removable. An Unadvise that throws for the only helper should leave the next add calling FindConnectionPoint again. In every case the original exception should reach the test unchanged.

@@ -2,7 +2,9 @@
  * Connects managed handlers for version created, deleted and renamed notices to the COM version
  * manager's connection point. All subscriptions share one connection point while any exist: the
  * first add opens it through Init, each add advises a separate sink helper, and removing the last
- * helper releases the point and clears the list. Every add and remove holds a lock on this
+ * helper releases the point and clears the list, even when the source fails the Unadvise call.
+ * An Advise call that fails while no other helper is attached releases the point as well, so it
+ * is never kept open with nothing attached. Every add and remove holds a lock on this
  * instance, so concurrent subscribers cannot both run Init or race on the list.
  */
 namespace ESRI.ArcGIS.GeoDatabaseUI
@@ -16,7 +18,8 @@
     internal sealed partial class IVersionManagerEvents_EventProvider : IVersionManagerEvents_Event, IDisposable
     {
         /// <summary>
-        /// Null until the first add and null again after the last remove. Its state moves together
+        /// Null until the first add and null again after the last remove, or after an add whose
+        /// Advise call fails while no helper is attached. Its state moves together
         /// with m_aEventSinkHelpers, which Init sets at the same time.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
@@ -36,7 +39,32 @@
 
         public void add_OnVersionCreated(IVersionManagerEvents_OnVersionCreatedEventHandler A_1)
         {
-            IVersionManagerEvents_SinkHelper helper;
+            IVersionManagerEvents_SinkHelper helper = new IVersionManagerEvents_SinkHelper();
+            // Only the created delegate is set. The helper's other two fields stay null, so
+            // this sink ignores delete and rename notices. The delegate is set before the helper
+            // is advised, so the helper is complete by the time the source can call it.
+            helper.m_OnVersionCreatedDelegate = A_1;
+            this.AdviseSinkHelper(helper);
+        }
+
+        public void add_OnVersionDeleted(IVersionManagerEvents_OnVersionDeletedEventHandler A_1)
+        {
+            IVersionManagerEvents_SinkHelper helper = new IVersionManagerEvents_SinkHelper();
+            // The same steps as for created notices, with only the deleted delegate set, so a
+            // helper never serves two events.
+            helper.m_OnVersionDeletedDelegate = A_1;
+            this.AdviseSinkHelper(helper);
+        }
+
+        public void add_OnVersionRenamed(IVersionManagerEvents_OnVersionRenamedEventHandler A_1)
+        {
+            IVersionManagerEvents_SinkHelper helper = new IVersionManagerEvents_SinkHelper();
+            helper.m_OnVersionRenamedDelegate = A_1;
+            this.AdviseSinkHelper(helper);
+        }
+
+        private void AdviseSinkHelper(IVersionManagerEvents_SinkHelper helper)
+        {
             bool lockTaken = false;
             try
             {
@@ -47,71 +75,25 @@
                 {
                     this.Init();
                 }
-                helper = new IVersionManagerEvents_SinkHelper();
                 int cookie = 0;
-                // Advise registers the helper with COM and returns the cookie needed to detach it.
-                // Storing the cookie on the helper ties the two together.
-                this.m_ConnectionPoint.Advise(helper, out cookie);
+                try
+                {
+                    // Advise registers the helper with COM and returns the cookie needed to detach
+                    // it. Storing the cookie on the helper ties the two together.
+                    this.m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    // A failed advise leaves the helper out of the list. When no other helper is
+                    // attached, nothing would ever release the point, so it is released here and
+                    // the next add runs Init again. The exception still reaches the caller.
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
-                // Only the created delegate is set. The helper's other two fields stay null, so
-                // this sink ignores delete and rename notices.
-                helper.m_OnVersionCreatedDelegate = A_1;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(this);
-                }
-            }
-        }
-
-        public void add_OnVersionDeleted(IVersionManagerEvents_OnVersionDeletedEventHandler A_1)
-        {
-            IVersionManagerEvents_SinkHelper helper;
-            bool lockTaken = false;
-            try
-            {
-                Monitor.Enter(this, ref lockTaken);
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                helper = new IVersionManagerEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                // The same steps as for created notices, with only the deleted delegate set, so a
-                // helper never serves two events.
-                helper.m_OnVersionDeletedDelegate = A_1;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(this);
-                }
-            }
-        }
-
-        public void add_OnVersionRenamed(IVersionManagerEvents_OnVersionRenamedEventHandler A_1)
-        {
-            IVersionManagerEvents_SinkHelper helper;
-            bool lockTaken = false;
-            try
-            {
-                Monitor.Enter(this, ref lockTaken);
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                helper = new IVersionManagerEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_OnVersionRenamedDelegate = A_1;
                 this.m_aEventSinkHelpers.Add(helper);
             }
             finally
@@ -140,8 +122,17 @@
             ((IConnectionPointContainer) this.m_wkConnectionPointContainer.Target).FindConnectionPoint(ref riid, out point);
             this.m_ConnectionPoint = (IConnectionPoint) point;
             // Creating the list here keeps it non-null whenever the connection point is set, which
-            // the add methods rely on when they call Add.
+            // AdviseSinkHelper relies on when it reads Count and calls Add.
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        private void ReleaseConnectionPoint()
+        {
+            // Releases the shared point and clears both fields together, so the next add runs
+            // Init and the removes see a null list.
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
 
         public void remove_OnVersionCreated(IVersionManagerEvents_OnVersionCreatedEventHandler A_1)
@@ -170,15 +161,22 @@
                             // Removing the item shifts later items down, which does no harm
                             // because the loop breaks right after.
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // count is the size before removal. For example, with one helper count
-                            // is 1, so the list is now empty; the connection point is released and
-                            // both fields set to null, so the next add runs Init.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            // Unadvise runs inside try so the release below happens even when the
+                            // source refuses to detach the cookie; the exception still reaches the
+                            // caller afterwards.
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // count is the size before removal. For example, with one helper
+                                // count is 1, so the list is now empty; the connection point is
+                                // released and both fields set to null, so the next add runs Init.
+                                if (count <= 1)
+                                {
+                                    this.ReleaseConnectionPoint();
+                                }
                             }
                             // A delegate subscribed twice has two helpers. One remove detaches
                             // only the first one found, so a second remove is needed for the
@@ -221,12 +219,16 @@
                         if ((helper.m_OnVersionDeletedDelegate != null) && (helper.m_OnVersionDeletedDelegate == A_1))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if (count <= 1)
+                                {
+                                    this.ReleaseConnectionPoint();
+                                }
                             }
                             break;
                         }
@@ -264,12 +266,16 @@
                         if ((helper.m_OnVersionRenamedDelegate != null) && (helper.m_OnVersionRenamedDelegate == A_1))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if (count <= 1)
+                                {
+                                    this.ReleaseConnectionPoint();
+                                }
                             }
                             break;
                         }
